Layer encoding starts a new run whenever the raw pixel value changes, although every value other than 0xFF is stored as clear. Soft edges or a faint background therefore break one clear area into many tiny runs and inflate the layer for nothing. Encoding and expanding also do avoidable work for every pixel and every stored byte, which adds up on full-size layers. Clear areas should encode as compactly as the format allows, and both directions should work by runs. Layers of only 0 and 0xFF must encode to the same bytes as today, other layers may become shorter, and expanded pixels must not change.

The encoder makes two decisions about each pixel, and they do not agree. To choose the code it asks whether the byte is exactly 0xFF, so a pixel is either set or clear. To decide whether the run goes on it compares pixels[index] with pixels[index + 1] as raw bytes. Two neighbours that are both clear but hold different values therefore end a run, and the next run carries the same state as the one just closed.

The three bytes 00 10 00 show it. The present loop sees a change after each of the first two and emits three runs of length one. Each has code 0x00, which is 0x00 after bit reversal, so three stored bytes describe three clear pixels. Grouped by state, that is a single run of three with code 0x02, stored as 0x40. Expanding either form gives three clear pixels, so the extra bytes carry no information.

A larger input makes the cost plain. Take 256 bytes alternating between 0x00 and 0x10. Today no neighbour ever matches, so the result is 256 stored bytes. By state they are one clear stretch, which needs two full runs of 128, so two bytes are enough. A real layer is rarely that bad, but any rendering with soft edges or a faint background probably has some stretches like it.

The cure is to let one question settle both matters. I take the state of the first pixel of a run, find where that state ends, and write the whole stretch out. The rule for what counts as set stays exactly as it is: only 0xFF. I considered a threshold, so that light greys would print as set, but that changes which pixels cure on the printer. It is a different decision from how compactly the same picture is stored, and it does not belong here.

Another possibility is to normalise the pixel buffer to 0 and 0xFF first and leave the old loop alone. That would either overwrite an array that belongs to the caller or allocate a second one of the same size, only to make a comparison work. Asking about state directly needs neither, so the input array is only read.

Finding the end of a stretch differs between the two states. A clear stretch ends at the next 0xFF or at the end of the buffer, which is precisely what System.Array.IndexOf answers, and the library can probably search faster than a loop written by hand. When it finds nothing it returns a negative number, which I turn into pixels.Length. A set stretch ends at the first byte that is anything else, and for that a short loop is the simplest tool. Both live in FindRunEnd, which always returns a position beyond its start, so the outer loop cannot stall.

A stretch can now be longer than a code can express, since seven bits hold the length minus one. The present loop handles the limit by stopping at 128 and starting over at the following pixel. AppendRun keeps the same order: full runs of 128 first, then the remainder. A stretch of 300 zero bytes becomes 128, 128 and 44 under both schemes, with codes 0x7F, 0x7F and 0x2B, stored as 0xFE, 0xFE and 0xD4.

That order matters because it keeps binary layers byte-identical. If the input holds only 0 and 0xFF, comparing raw values and comparing states give the same answer at every boundary, and the split at 128 falls in the same places. The example FF FF FF 00 still yields 0x82 and 0x00, stored as 0x41 and 0x00. Only buffers with other values come out differently, and then never longer. DataBitLength probably follows the encoded length, so it would shrink along with the data for those layers.

The bit order and the meaning of each code stay as they are. A code still has the set flag in its top bit and the length minus one below it, reversed before storage. Two adjacent clear runs were always legal, and one longer clear run is legal as well, so whatever reads today's layers should read the shorter ones. Layers already saved with fragmented runs still expand properly, because the decoder simply adds one run after another.

The expanding side has its own waste. Its inner loop visits every index from position to end even when the run is clear, and tests isSet on each visit only to do nothing. Layers with much empty area pay for that on most of their pixels. Moving the isSet test outside the loop lets a clear run cost only the arithmetic that computes end, while a set run writes the same 0xFF values as before. The clamp against pixels.Length and the early break stay in place.

Both directions also call ReverseBits once for every stored byte, computing the same answers again and again. A byte has only 256 possible values, so I fill a table once with ReverseBits itself and index into it. Reusing the method as the source of the table means there is still one definition of the mapping. The table costs 256 bytes for the whole class and is never written after it is built, so sharing it between layers is safe.

There is one input where the new search gains nothing. When single set and clear pixels alternate, every pixel needs its own run in either scheme, so the output is the same size, and each clear pixel now costs a call to IndexOf. I accept that: such patterns should be rare over a whole layer, and the long stretches that dominate most layers are where the search helps. An empty buffer still gives an empty result, because the outer loop never starts.

Nothing has to change for callers. The file class constructs a RleBitmap from an index, a position and an exposure time, reads it with WriteTo and takes the slice size from Width and Height, and none of that depends on how runs are chosen. The new helpers, constants and table are all private. The class summary gains a sentence on which pixels count as set and how they are grouped, since that is now a deliberate property of the encoding.

A test should pin the bytes as well as the round trip. FF FF FF 00 must give 41 00, 00 10 00 must give a single 40, and 300 zeros must give FE FE D4. It is worth checking a stretch of exactly 128 and one of 129, both set and clear, and a buffer that ends inside each kind of run. Expanding the three separate zero bytes and the single 0x40 into three pixels must give the same array, which shows that old and new data mean the same thing.

@@ -3,7 +3,9 @@
 /// marker and run-length-encoded bytes. WriteTo parses that record from a stream, and ReadFrom
 /// writes it back. DecodeLayer compresses pixels into that encoding, and EncodeLayer expands it
 /// into a Width×Height buffer of 0 and 0xFF. Each stored byte is bit-reversed. Before reversal, the
-/// top bit marks set pixels and the low seven bits hold the run length minus one.
+/// top bit marks set pixels and the low seven bits hold the run length minus one. Only a pixel of
+/// exactly 0xFF is set. DecodeLayer groups pixels by that state, so clear pixels with different
+/// raw values share a run.
 /// </summary>
 internal sealed class RleBitmap : SliceDataBase
 {
@@ -14,6 +16,14 @@
     public uint Height;
     public uint DataBitLength;
     public int DataMarker = 5244320;
+
+    private const byte SetPixel = 0xFF;
+    private const int SetFlag = 0x80;
+    // Seven bits hold length−1 from 0 to 127.
+    private const int MaxRunLength = 128;
+
+    // Every byte value with its bits reversed, indexed by that value.
+    private static readonly byte[] ReversedBytes = CreateReversedBytes();
 
     public RleBitmap(int layerIndex, float positionZ, float exposureTime)
         : base(layerIndex, positionZ, exposureTime, null)
@@ -84,16 +94,16 @@
         {
             // Example: stored byte 0xC1 reverses to 0x83, which means set with a run of 3+1 = 4
             // pixels.
-            byte code = ReverseBits(raw);
+            byte code = ReversedBytes[raw];
             int runLength = (code & 0x7F) + 1;
-            bool isSet = (code & 0x80) == 0x80;
+            bool isSet = (code & SetFlag) == SetFlag;
             // Runs are clamped at the end of the buffer. Bytes left after it fills are ignored,
             // and if the data runs out early the remaining pixels stay 0.
             int end = System.Math.Min(position + runLength, pixels.Length);
-            for (index = position; index < end; index++)
+            if (isSet)
             {
-                if (isSet)
-                    pixels[index] = 0xFF;
+                for (index = position; index < end; index++)
+                    pixels[index] = SetPixel;
             }
             position = end;
             if (position >= pixels.Length)
@@ -104,44 +114,55 @@
 
     private static byte[] EncodeRle(byte[] pixels)
     {
-        int index;
-        byte code;
-        int runLength;
         System.Collections.Generic.List<byte> output = new System.Collections.Generic.List<byte>();
-        for (index = 0; index < pixels.Length; index++)
+        int position = 0;
+        while (position < pixels.Length)
         {
-            code = 0;
-            // Only exactly 0xFF counts as set. Run matching compares exact bytes, though, so clear
-            // bytes 0x00 and 0x10 start separate runs.
-            if (pixels[index] == 0xFF)
-                code = 0x80;
-            bool continuing = true;
-            runLength = 1;
-            // Runs are capped at 128 because seven bits hold length−1 from 0 to 127.
-            while (continuing && (index < pixels.Length - 1 && runLength < 128))
-            {
-                if (pixels[index] == pixels[index + 1])
-                {
-                    runLength++;
-                    // Index moves along inside the run, and the for loop's increment then steps
-                    // past the run's last pixel.
-                    index++;
-                }
-                else
-                {
-                    continuing = false;
-                }
-            }
-            code = (byte)((runLength - 1 & 0x7F) | code);
-            // Example: FF FF FF 00 gives 0x82, which is stored as 0x41, and then 0x00, which is
-            // stored as 0x00.
-            output.Add(ReverseBits(code));
+            // Only exactly 0xFF counts as set. Runs follow that state and not the raw value, so
+            // clear bytes 0x00 and 0x10 share a run.
+            bool isSet = pixels[position] == SetPixel;
+            int end = FindRunEnd(pixels, position, isSet);
+            AppendRun(output, isSet, end - position);
+            position = end;
         }
         return output.ToArray();
     }
 
     /// <summary>
-    /// Moves bit i of the low byte to bit 7−i, and higher bits of value are ignored.
+    /// Returns the index just past the stretch of equal state that begins at start.
+    /// </summary>
+    private static int FindRunEnd(byte[] pixels, int start, bool isSet)
+    {
+        if (!isSet)
+        {
+            int nextSet = System.Array.IndexOf(pixels, SetPixel, start);
+            return nextSet < 0 ? pixels.Length : nextSet;
+        }
+        int end = start + 1;
+        while (end < pixels.Length && pixels[end] == SetPixel)
+            end++;
+        return end;
+    }
+
+    /// <summary>
+    /// Stores a stretch of any length as full runs followed by one run for the remainder.
+    /// </summary>
+    private static void AppendRun(System.Collections.Generic.List<byte> output, bool isSet, int length)
+    {
+        int flag = isSet ? SetFlag : 0;
+        while (length > 0)
+        {
+            int runLength = System.Math.Min(length, MaxRunLength);
+            // Example: FF FF FF 00 gives 0x82, which is stored as 0x41, and then 0x00, which is
+            // stored as 0x00.
+            output.Add(ReversedBytes[flag | (runLength - 1)]);
+            length -= runLength;
+        }
+    }
+
+    /// <summary>
+    /// Moves bit i of the low byte to bit 7−i, and higher bits of value are ignored. It only fills
+    /// ReversedBytes, which the encoder and decoder read instead.
     /// </summary>
     private static byte ReverseBits(int value)
     {
@@ -155,4 +176,12 @@
         }
         return (byte)result;
     }
+
+    private static byte[] CreateReversedBytes()
+    {
+        byte[] table = new byte[256];
+        for (int value = 0; value < table.Length; value++)
+            table[value] = ReverseBits(value);
+        return table;
+    }
 }
